Zeroing S1 and zeroing S2 on the gas source calibration page are written out as two full copies of the same procedure: exhaust, user confirmation, gas output change, zeroing, failure message. The copies differ only in which sensor is finally zeroed. Anyone who adjusts a valve setting or a step for one sensor has to remember the other, and a miss would leave the two buttons driving the hardware differently. Please have the procedure exist once and serve both sensors. Nothing the user sees and no controller call or its order should change.

SetS2ClearZero carries the complete zeroing procedure, and its own summary says it is the same sequence as SetS1ClearZero with false passed in place of true. With IsPumpAssemblySupport set, it calls SetExhaust, shows GasExhaustDialog, reads the live gas control info, calls SetGasControlOutput_All and only then SetGasSourcePMZero. Without a pump it goes straight to SetGasSourcePMZero. If isSucc is still false at the end, it shows an InformationDialog built from ZeroClearing and Failed. The S1 summary describes the same steps, and the only sensor-specific thing in either method is that one boolean.

What bothers me is the valve call. SetGasControlOutput_All takes eleven positional arguments: two leading constants of 1, two positions fixed to true, and the rest copied from controlInfo. I compared the S1 call with the S2 call argument by argument and they agree; S1 merely wraps the line. But nothing keeps them in agreement. If somebody changes one of the fixed positions for S1 only, S2 still compiles, still zeroes, and does so with different outputs. That kind of slip is hard to notice in review, so the sequence should have a single home.

I turn the S1 body into a private method, ClearGasSourceZero, with a parameter isS1 that is handed unchanged to SetGasSourcePMZero in both the pump branch and the direct branch. SetS1ClearZero and SetS2ClearZero remain as one-line methods that pass true and false. Keeping the S1 body rather than the S2 one makes sense because it holds the fuller remarks, about the outputs passed back and about the generic failure message, and these apply equally to both sensors.

I considered dropping the two small methods and calling the shared one directly from wherever the commands are set up. The zeroing commands are probably built from these parameterless methods, so keeping their names and signatures means that wiring needs no attention, and each sensor keeps a readable entry point. I also considered sharing only the pump preparation and leaving the final zero call and the failure message in each method. That would still leave the pump decision and the message in two copies, with more plumbing to report whether preparation succeeded. A boolean parameter is not the most expressive choice, but SetGasSourcePMZero already takes one with exactly this meaning, so an enum would only have to be translated back. The name isS1 says what true stands for.

Two examples show that results hold. Without a pump, pressing zero for S2 today skips the exhaust part and calls SetGasSourcePMZero(false). Afterwards SetS2ClearZero calls ClearGasSourceZero(false), the same else branch runs, and the controller again receives false. With a pump and a user who cancels the exhaust dialog, S2 today has already called SetExhaust, never reaches SetGasControlOutput_All, leaves isSucc false and shows the failure message. The shared method takes the same path and ends the same way, whichever value isS1 has.

The other early exits follow the same pattern. A failed SetExhaust, missing live gas control info or a false Rdec each leave isSucc false, so no zero call is made and the message appears. None of these conditions looks at the sensor, which is why one method can hold them all. I leave the message as it is: saying which step failed might be useful, but that would be a visible change and a separate decision.

The comments need to move with the code. The existing summary opens by saying that S1 is zeroed by passing true, which would be false for a method serving both, so it now explains that isS1 is passed on and what its two values mean. The remaining sentences about the four required steps stay correct. The S2 summary no longer needs to refer to the other method, because both short methods point at the shared sequence.

A test should pin the mapping above all, since swapping true and false is the one mistake that could creep in here: S1 must end in SetGasSourcePMZero(true) and S2 in SetGasSourcePMZero(false), both with and without a pump. For the pump case it should also check that the outputs sent before zeroing are equal for the two sensors. ControllerAPI is called statically and the dialogs are created inline, so this is probably easiest to verify by hand on the page, or against a simulated controller.

@@ -132,13 +132,14 @@
         }
 
         /// <summary>
-        /// Zeroes S1 by passing true to SetGasSourcePMZero. With a pump, four steps must all pass:
+        /// Zeroes one sensor. isS1 is passed on to SetGasSourcePMZero: true zeroes S1, false
+        /// zeroes S2. With a pump, four steps must all pass:
         /// the exhaust command succeeds, the user confirms the exhaust dialog, live gas control
         /// info is present, and the output change succeeds. Only then does zeroing run. Any failed
         /// or declined step, including cancelling the dialog, leaves isSucc false and shows the
         /// failure message.
         /// </summary>
-        private void SetS1ClearZero()
+        private void ClearGasSourceZero(bool isS1)
         {
             bool isSucc = false;
             if (this.IsPumpAssemblySupport)
@@ -161,13 +162,13 @@
                             var Rdec = ControllerAPI.SetGasControlOutput_All(1, 1, controlInfo.Pump, true, controlInfo.V1,
                                 controlInfo.V2, true, controlInfo.V4, controlInfo.V5, controlInfo.V6, controlInfo.IV);
                             if (Rdec)
-                                isSucc = ControllerAPI.SetGasSourcePMZero(true);
+                                isSucc = ControllerAPI.SetGasSourcePMZero(isS1);
                         }
                     }
                 }
             }
             else
-                isSucc = ControllerAPI.SetGasSourcePMZero(true);
+                isSucc = ControllerAPI.SetGasSourcePMZero(isS1);
 
             // One generic message covers every failure point, so it does not say which step
             // failed.
@@ -180,41 +181,19 @@
         }
 
         /// <summary>
-        /// Same sequence as SetS1ClearZero, but passes false to zero S2.
+        /// Zeroes S1 through the shared sequence.
+        /// </summary>
+        private void SetS1ClearZero()
+        {
+            ClearGasSourceZero(true);
+        }
+
+        /// <summary>
+        /// Zeroes S2 through the shared sequence.
         /// </summary>
         private void SetS2ClearZero()
         {
-            bool isSucc = false;
-            if (this.IsPumpAssemblySupport)
-            {
-                var result = ControllerAPI.SetExhaust();
-                if (result)
-                {
-
-                    GasExhaustDialog dialog = new GasExhaustDialog();
-                    var dialogResult = dialog.ShowDialog();
-                    if (dialogResult.HasValue && dialogResult.Value)
-                    {
-                        var livedata = ControllerAPI.GetNngLiveData();
-                        NngGasControlInfo controlInfo = livedata?.NngGasCtrlInfo;
-                        if (controlInfo != null)
-                        {
-                            var Rdec = ControllerAPI.SetGasControlOutput_All(1, 1, controlInfo.Pump, true, controlInfo.V1, controlInfo.V2, true, controlInfo.V4, controlInfo.V5, controlInfo.V6, controlInfo.IV);
-                            if (Rdec)
-                                isSucc = ControllerAPI.SetGasSourcePMZero(false);
-                        }
-                    }
-                }
-            }
-            else
-                isSucc = ControllerAPI.SetGasSourcePMZero(false);
-
-            if (!isSucc)
-            {
-                var language = LanguageHelper.LanguageResource;
-                InformationDialog dialog = new InformationDialog(language["ZeroClearing"], CombineMultiLanguage(new List<string>{language["ZeroClearing"], language["Failed"]}), false);
-                dialog.ShowDialog();
-            }
+            ClearGasSourceZero(false);
         }
 
         /// <summary>
